The battle results window shows the rating as a bare number, so after a win a player who gained 15 points just sees "15". That can be read as the current rating, and only a loss carries any sign. Show a rating gain with an explicit plus, so that gains and losses read as changes at a glance. Losses, and the hiding of a zero rating, should stay as they are.

The results window writes the rating into the "Count" text of the "PvpRating" element with a plain rating.ToString(). The element is visible whenever rating is not zero, so negative values are allowed through as well as positive ones. The value is probably the score this one battle gave or took, since hiding a zero makes sense for a change and much less for a standing total. A plain ToString() marks only one direction: a loss comes out with a minus, while a gain comes out as bare digits that could just as well be the player's overall rating.

With a rating of 15 the present line writes "15", and with -15 it writes "-15". I want the first to become "+15" and the second to stay exactly as it is. A rating of 0 still writes "0" into the hidden element, because the visibility test on the line above does not change and a sign on zero would mean nothing.

I put the formatting in a small private static method, FormatRatingChange, instead of building the string inside the SetText call. That call is already long, and a conditional in the middle of it would be hard to read. A custom numeric format with separate positive, negative and zero sections would also work, but it is terse and would take over how negatives are written. Prefixing a plus only when the value is above zero leaves the existing ToString() in charge of everything else, so losses keep the text they have today. I also prefer this to a new localized string, because a sign in front of a number needs no translation and a new key would have to be supplied for every language.

The method is deliberately about rating and nothing wider. Other amounts in the window may deserve the same treatment one day, but a plus on those is a separate decision about how earnings are presented, and rating is the figure most easily mistaken for a total. Nothing changes for callers: BattleWindow passes the battle type and the results to Init, and that call keeps its shape. The only difference it brings about is the extra character in front of a positive rating.

Two things still have to be checked in the window's layout: that the "Count" label has room for one more character, and that no static plus already sits beside it. A test should pin down the three cases of the text, namely 15 giving "+15", -15 giving "-15" and 0 giving "0", with 1 as the smallest value that takes the plus. It should also confirm that "PvpRating" is still hidden for a zero rating and shown for both a gain and a loss.

@@ -157,7 +157,9 @@
         }
 
         Utils.SetVisible(gameObject, "PvpRating", rating != 0);
-        Utils.SetText(transform.ForceFindRec("PvpRating").gameObject, "Count", rating.ToString());
+        // The rating is shown as a signed change, so that a gain is not mistaken for the player's
+        // overall rating.
+        Utils.SetText(transform.ForceFindRec("PvpRating").gameObject, "Count", FormatRatingChange(rating));
 
         Utils.ApplyClickAction(gameObject, "BuyVipButton", () => {
             // Once the shop window is created, it opens modally on its VIP view and this window
@@ -193,4 +195,19 @@
         // Ok simply stops the window.
         Utils.ApplyClickAction(gameObject, "Ok", Stop);
     }
+
+    // Writes a rating change with an explicit sign: a gain of 15 reads "+15" and a loss of 15
+    // reads "-15". Zero carries no sign.
+    private static string FormatRatingChange(int change)
+    {
+        string text = change.ToString();
+
+        // Negative numbers already bring their own minus, so only gains need a prefix.
+        if (change > 0)
+        {
+            text = "+" + text;
+        }
+
+        return text;
+    }
 }
